Searching on the state selection screen repeats work that does not depend on the search. Every submitted search lowers the name of every state, lowers the typed text again for each one, and sorts the matches by key. Going back to the full list sorts and groups everything again, even when it is already on show.

Make both cheap once the states are loaded. Matches, groups, their order and the first item must stay the same. A blank search, or leaving a blank search bar, should not refresh a full list already showing, and a search should announce its new groups only once.

The states of a region are fixed once LoadStates has run, yet the search path treats them as if they might have changed. The query in SearchBar_SearchButtonPressed calls ToLower on the name of every state, sorts what survives by Key, groups it and wraps the groups in a new collection. Of those steps, only the filter and the grouping of its matches depend on what the user typed.

The typed text is handled wastefully too. The expression searchBar.Text.ToLower() sits inside the where clause, so it runs once per state rather than once per search. Each pass reads the Text property of the control and may allocate a string that is thrown away after a single Contains call. This happens on a button press on the UI thread, where short-lived garbage and avoidable sorting are least welcome.

Returning to the full list has the same fault in a purer form. GetItems sorts and groups the whole master list each time, although the answer is the same after every load. Because it always creates a new ObservableCollection, the guard in the GroupedStates setter never sees an equal value, so a notice goes out and a bound list probably rebuilds its rows to show exactly what it was showing.

Take three states loaded in the order Nevada, Maine, Texas, and say their keys are N, M and T. Searching for "ne" today makes six ToLower calls, three for names and three for the same typed text, then sorts the two matches. The result is a group M holding Maine, a group N holding Nevada, and Maine as FirstItem. With the names lowered at load and the master list already in key order, the same search makes one ToLower call and no sort. It meets Maine and then Nevada, and so produces the same two groups and the same FirstItem.

Now take a blank search while all three states are on show. Today the three are sorted and grouped again, and a fresh collection of three groups replaces an identical one. If the full grouping is kept from load, GetItems hands the setter the collection it already holds, object.Equals is true, and the setter returns before any notice. After a filtered search the collection on show is a different one, so the full grouping goes in and the notice is raised as it should be.

The sort can move to load without disturbing the order. LINQ's orderby is stable, so states that share a key keep their load order, and filtering a sorted sequence leaves the same relative order as sorting the filtered one. Grouping keeps the order in which keys are first met, so the groups still come out in key order. I use LINQ for the load-time sort rather than List.Sort, because List.Sort is not stable and could swap states within a group.

To carry the lowered name I pair it with its state in a small private class. A case-insensitive IndexOf would also avoid the repeated lowering, but its comparison rules are not quite those of lowering both sides and calling Contains, and the set of matches must not shift. Keeping ToLower and Contains preserves today's rule. The one difference is that names are lowered under the culture in force at load rather than at search, which matters only if the culture changes while the screen is open.

A dictionary or a text index would not help, because the match is a substring anywhere in the name. I also leave out remembering the result of each search text. A linear pass over lowered names is already cheap for one region's states, and a store of past results would have to be cleared on each load.

A missing name needs a little care. LoadStates does not read Name itself today, so a null name fails only when a search or FindState reaches it. Lowering with a plain call at load would bring that failure forward to the opening of the screen. With the null-conditional operator the lowered name simply stays null and the search fails where it fails now. I do not want a speed change to decide how such data is treated.

The search handler ends with its own OnPropertyChanged for GroupedStates. Every non-blank search assigns a new collection, so the setter has already raised that notice and the second says nothing new. For a blank search over a full list it would also undo the saving by announcing a change that has not happened. I drop it, so a search gives one notice for GroupedStates. The page reads NumberOfTransactions, FirstItem and GroupedStates[0][0] directly, and none of those reads needs a repeated notice.

Keeping the full grouping does mean the same collection is handed out more than once. If some other code took items out of a group, the next return to the full list would no longer repair it, so it has to be checked that nobody does. Likewise the States objects are shared with SessionCache.WUHelperData.ListOfStates, and a Name or Key changed there after load would not reach the prepared data. Both probably never happen, as the states are built from the response. The session list itself keeps receiving states in response order, because the sort touches only the private list.

Tests should pin the order first: several states under one key, loaded out of key order, must give the same groups and the same order inside them, both in full and after a search. A second test should check that a mixed-case search matches as before and raises one GroupedStates notice. A third should submit a blank search twice after a filter and see the full grouping announced the first time and nothing the second. A fourth should load a second region and make sure that neither the full list nor a search returns states from the first, since the prepared data has to be replaced on every load.

@@ -1,9 +1,10 @@
 /*
  * Loads the states of a destination region, groups them by each state's Key for a sectioned list,
  * and narrows the groups by search text. LoadStates fills both a private master list and
- * SessionCache.WUHelperData.ListOfStates, then GetItems rebuilds GroupedStates. Search always
- * filters the master list, while FindState and NumberOfTransactions read GroupedStates, which
- * stays null until LoadStates has run.
+ * SessionCache.WUHelperData.ListOfStates, then sorts the master list and builds the full grouping
+ * once. GetItems shows that grouping again and Search filters the sorted master list, so neither
+ * has to sort. FindState and NumberOfTransactions read GroupedStates, which stays null until
+ * LoadStates has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,24 @@
 {
     public class WUStateSelectionViewModel : BaseWesternUnionViewModel
     {
-        private ObservableCollection<States> states;
+        // Pairs a state with its lowered name, so that a search does not lower every name again.
+        private class SearchEntry
+        {
+            public SearchEntry(States state)
+            {
+                State = state;
+                // A missing name stays null here, so loading does not fail because of it.
+                LoweredName = state.Name?.ToLower();
+            }
+
+            public States State { get; }
+            public string LoweredName { get; }
+        }
+
+        // The master list, in Key order once LoadStates has run.
+        private List<SearchEntry> states;
+        // The grouping of the whole master list, built once per load.
+        private ObservableCollection<Grouping<string, States>> allGroups;
         private ObservableCollection<Grouping<string, States>> groupedStates;
         public ObservableCollection<Grouping<string, States>> GroupedStates
         {
@@ -32,6 +50,7 @@
             {
                 if (object.Equals(GroupedStates, value))
                 {
+                    // GetItems relies on this to leave a full list that is already on show alone.
                     return;
                 }
                 groupedStates = value;
@@ -65,7 +84,8 @@
 
         public WUStateSelectionViewModel(INavigation nav) : base(nav)
         {
-            states = new ObservableCollection<States>();
+            states = new List<SearchEntry>();
+            allGroups = new ObservableCollection<Grouping<string, States>>();
         }
 
         public void LoadStates(WesternUnionAPI.DestinationRegionResponse response)
@@ -79,20 +99,35 @@
             {
                 var state = new States(region);
                 SessionCache.WUHelperData.ListOfStates.Add(state);
-                states.Add(state);
+                states.Add(new SearchEntry(state));
             }
+
+            // The LINQ sort is stable, so states that share a Key keep the order of the response.
+            states = states.OrderBy(entry => entry.State.Key).ToList();
+            allGroups = GroupByKey(states.Select(entry => entry.State));
             GetItems();
         }
 
         private void GetItems()
         {
-            // Sorting before grouping makes the groups appear in Key order, because LINQ grouping
-            // keeps the order in which keys are first met.
-            IEnumerable<Grouping<string, States>> items = from state in states
-                                                          orderby state.Key
+            // A blank search and leaving a blank search bar both come here. The full grouping is
+            // reused, so nothing is refreshed when it is already on show.
+            ShowGroups(allGroups);
+        }
+
+        private static ObservableCollection<Grouping<string, States>> GroupByKey(IEnumerable<States> sortedStates)
+        {
+            // The states must come in Key order. The groups then appear in Key order too, because
+            // LINQ grouping keeps the order in which keys are first met.
+            IEnumerable<Grouping<string, States>> items = from state in sortedStates
                                                           group state by state.Key into stateGroup
                                                           select new Grouping<string, States>(stateGroup.Key, stateGroup);
-            GroupedStates = new ObservableCollection<Grouping<string, States>>(items);
+            return new ObservableCollection<Grouping<string, States>>(items);
+        }
+
+        private void ShowGroups(ObservableCollection<Grouping<string, States>> groups)
+        {
+            GroupedStates = groups;
             if (GroupedStates.Count > 0)
             {
                 // FirstItem is the first state of the first group. With no groups it keeps its
@@ -106,27 +141,18 @@
             var searchBar = (SearchBar)sender;
             if (!string.IsNullOrWhiteSpace(searchBar.Text))
             {
-                // Matching ignores case by lowering both texts. For example, "ne" matches both
-                // Nevada and Maine. Grouping by Key works the same as in GetItems.
-                IEnumerable<Grouping<string, States>> items = from state in states
-                                                              where state.Name.ToLower().Contains(searchBar.Text.ToLower())
-                                                              orderby state.Key
-                                                              group state by state.Key into stateGroup
-                                                              select new Grouping<string, States>(stateGroup.Key, stateGroup);
-
-
-                GroupedStates = new ObservableCollection<Grouping<string, States>>(items);
-                if (GroupedStates.Count > 0)
-                {
-                    FirstItem = GroupedStates[0][0];
-                }
+                // Matching ignores case by comparing lowered texts. For example, "ne" matches both
+                // Nevada and Maine. The names were lowered and sorted by LoadStates.
+                string searchText = searchBar.Text.ToLower();
+                ShowGroups(GroupByKey(from entry in states
+                                      where entry.LoweredName.Contains(searchText)
+                                      select entry.State));
             }
             else
             {
                 // A blank or whitespace search restores the full grouped list.
                 GetItems();
             }
-            OnPropertyChanged(nameof(GroupedStates));
         }
 
         public void SearchBar_Unfocused(object sender, FocusEventArgs e)
